The loading screen's background rotation is naive. Every three seconds it starts another random image load, whether or not the previous one has finished. If loads are slow they pile up and overwrite each other, and an image that took long to arrive may be replaced almost at once. The random pick can also choose the picture that is already on screen, which reloads and swaps the same image for nothing.

Rotation should wait until no load is in flight, and it should not pick the image already shown. Each new image should stay on screen for a full interval, counted from when it appears.

Today `Update` counts real time into `_passSeconds`. Whenever that reaches 3 it starts `CoLoadLoadingTexture` on the launcher with a fresh `GetRandomImgPath()` and zeroes the counter. Nothing records whether an earlier load is still running. The coroutine is fire-and-forget: it waits for `mFinished` and then hands the result to `SetBgTexture` or recycles it.

Two problems follow. The first is pile-up. Take a load that needs 7 seconds. The first rotation starts at t=3 and a second at t=6, both in flight. A third starts at t=9. The first arrives at t=10 and is shown, then the second arrives a little after 13 and replaces it. The player sees each picture for only as long as the gap between two finishing loads, which can be a fraction of a second. The timer is also measured from when a load starts, not from when its picture appears, so a slow image gets almost no screen time.

The second problem is the random pick. It has no notion of what is on screen. The config insists on at least two images, which hints that the pool is meant to vary, but nothing stops the pick from returning the shown path. In that case a singleton load of the same path runs and `SetBgTexture` swaps in the same picture. It then recycles `mLoadingTexture`, which with singleton loads is probably the very resource just handed back. At best that is wasted work; at worst it depends on how the loader counts references.

I want to keep the existing shape: the coroutine on `XLauncher`, the swap-then-recycle order in `SetBgTexture`, and the rule that a late result after `Close` is dropped. A plain boolean "loading" flag is not enough, because `Load` can also start a load, and the launcher may call it while a timer load is running. I use a counter, `mPendingLoads`. The coroutine raises it just after its `Assert`, so a null path that throws never leaves it raised. It lowers it once the wait loop ends, before the accept-or-recycle decision. That decrement runs even when the component has been destroyed. The coroutine lives on the launcher, and writing a managed field of a destroyed behaviour is harmless.

`Update` then has three gates. While `mPendingLoads` is above zero it still advances `_lastTimeStamp` but adds nothing to `_passSeconds`. Waiting for a load therefore does not count toward the next change, and no time is dumped into the counter when the load ends. Once no load is pending, elapsed time accumulates as before. When it reaches `kRotateSeconds`, which keeps the literal 3 as a named constant, the counter resets and a path is picked.

Picking goes through a small helper, `PickNextImgPath`. It asks the config for a path and retries while the answer equals `mLoadingImgPath`, up to `kMaxPickTries` calls in total. If every try still returns the shown path, `Update` skips this turn: the current image stays and the timer starts another interval. I prefer skipping over loading the same path anyway, because it avoids the same-resource recycle entirely, and with at least two configured images four tries will rarely all collide.

The null case needs care. A null path is not treated as a repeat. It goes on to the coroutine and hits the same `Assert` as today, so a broken config still fails loudly. The comparison is written as `path != null && path == mLoadingImgPath` for that reason; otherwise a null pick with nothing shown would be silently skipped.

`mLoadingImgPath` must be kept exact. `SetBgTexture` now also takes the path of the result it is handed. It records that path only in the branch that actually puts a texture on `mBgTexture`. The branch that keeps the old image on a failed load leaves the old path in place, which is still what is on screen. The branch that stores a failed result while nothing is shown runs only when `mLoadingTexture` is null. That only happens initially or after `Unload`, and `Unload` now clears `mLoadingImgPath` as well, so the path stays null there. When the background widget is missing, the early return leaves everything untouched, as now.

The same successful-display branch also zeroes `_passSeconds`. For timer-started loads that is redundant, since the counter was zeroed at the start and frozen while pending. It matters for `Load`. Suppose the launcher calls `Load` when the counter already reads 2.5. The pending count freezes it, and without the reset the new picture would be replaced about half a second after it appears. With the reset it gets the full interval. A failed load does not reset the counter. Rotation then resumes from the zero set when it started, so a path that keeps failing is retried every interval rather than every frame.

`Load` itself stays as it is. It is the launcher's initial request, and the launcher waits on `IsLoadFinished` right after it. Making it avoid or skip a path would change what that caller gets. It is counted in `mPendingLoads` only because it goes through the same coroutine. `Open`, `Close`, `IsLoadFinished` and the progress bar logic keep their current behaviour. `Open` already resets `_lastTimeStamp`, so time spent closed still does not count.

There is one risk in a counter like this. If something stopped coroutines on the launcher in the middle of a load, the decrement would never run and rotation would stop for good. As far as I can tell the launcher probably does not stop these coroutines. Even if it did, the result would be a picture that stops changing rather than an error or a leak, so I accept it instead of adding a timeout.

Concrete values under the new rules, using the 7-second load again: the timer starts a load at t=3. Nothing else starts while it is pending, and the picture appears at t=10 with the counter at zero. The next load starts at t=13. For a repeat, say the screen shows path "bg_a" and the config returns "bg_a" twice and then "bg_b". The helper makes three calls and loads "bg_b". If it returns "bg_a" four times, nothing loads and the next check is three seconds later. Today both cases would start a load immediately at every three-second mark.

Tests worth pinning are these. No second rotation load starts while one is unfinished, even after more than `kRotateSeconds` of real time. A successful display resets the interval, including for a load started by `Load` partway through an interval. A pick that matches the shown path never triggers a load. A null path still raises the assert. After `Unload` the next pick may again return the previously shown path, because `mLoadingImgPath` is cleared.

Comments need to follow the new behaviour. I am rewriting the header paragraph, the rotation comment in `Update` and the description of `_passSeconds`, which no longer simply means seconds since the last change. I am also adding short notes on the new fields and on the helper.

@@ -1,9 +1,11 @@
 /*
- * Drives a loading screen: a background image that changes every three seconds, a progress bar
- * that eases toward a target, and a status label. Images come from XExtLoader as singleton loads
- * of random paths taken from XExtLoadingImgConfig, and a new image is shown before the old one is
- * recycled. Open must run before Update, since Setup fills the widget references that Update and
- * SetProgressTips use; Unload or OnDestroy returns the held image.
+ * Drives a loading screen: a background image that changes about every three seconds, a progress
+ * bar that eases toward a target, and a status label. Images come from XExtLoader as singleton
+ * loads of random paths taken from XExtLoadingImgConfig, and a new image is shown before the old
+ * one is recycled. The timer starts a new image load only while no other load is in flight and
+ * does not reload the path already on screen, and each shown image stays for a full interval
+ * counted from the moment it appears. Open must run before Update, since Setup fills the widget
+ * references that Update and SetProgressTips use; Unload or OnDestroy returns the held image.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,22 @@
     private float mCurProgress;
     private bool mSetup;
 
+    /// <summary>
+    /// Path of the image now on the background, or null when none is shown. The timer uses it so
+    /// it does not reload the picture that is already up.
+    /// </summary>
+    private string mLoadingImgPath;
+
+    /// <summary>
+    /// Loads started by Load or by the timer whose coroutine has not finished waiting yet. The
+    /// timer neither counts time nor starts a load while this is above zero, so slow loads cannot
+    /// pile up and replace each other.
+    /// </summary>
+    private int mPendingLoads;
+
+    private const float kRotateSeconds = 3f;
+    private const int kMaxPickTries = 4;
+
     public XExtLoading()
     { }
 
@@ -53,6 +71,9 @@
     {
         Assert(loadingImgPath != null, string.Empty);
 
+        // Counted only after the assert, so a rejected path never leaves the count raised.
+        mPendingLoads++;
+
         XExtLoadResult newTexture = XExtLoader.Inst.Load(loadingImgPath, XExtType.eExtType_Singleton);
         // A null result, from an empty path or a missing path provider, skips the wait.
         while (newTexture != null && !newTexture.mFinished)
@@ -60,16 +81,35 @@
             yield return null;
         }
 
+        // Lowered before the destroyed check; the field stays writable on a destroyed component.
+        mPendingLoads--;
+
         // this != null uses Unity's destroyed-object check, so a component destroyed during the
         // wait is detected here.
         if (this != null && (mLoadingTexture == null || mSetup))
         {
-            SetBgTexture(newTexture);
+            SetBgTexture(newTexture, loadingImgPath);
         }
         else
         {
             XExtLoader.Inst.Recycle(newTexture);
         }
+    }
+
+    /// <summary>
+    /// Asks the config for a random path, retrying while it equals the path on screen, for at most
+    /// kMaxPickTries calls in all. The result may still equal the shown path when every try gave
+    /// it; the caller then skips this turn. A null path is returned as is, so it still reaches the
+    /// assert in CoLoadLoadingTexture.
+    /// </summary>
+    private string PickNextImgPath()
+    {
+        string path = XExtLoadingImgConfig.Inst.GetRandomImgPath();
+        for (int i = 1; i < kMaxPickTries && path != null && path == mLoadingImgPath; ++i)
+        {
+            path = XExtLoadingImgConfig.Inst.GetRandomImgPath();
+        }
+        return path;
     }
 
     /// <summary>
@@ -89,7 +129,8 @@
     //2015-8-10 修改为swap策略，目的为了消除黑屏时间,
     //新的载图成功后，才销毁旧背景的texture，这样在游戏内部就不会有黑屏情况发生
     //不释放旧的bg资源当游戏内回收资源时，如果当时是载据图，就会导致freeze
-    private void SetBgTexture(XExtLoadResult newLoadingTexture)
+    // newLoadingImgPath 是新图的路径，只有新图真正显示出来时才记录为当前路径
+    private void SetBgTexture(XExtLoadResult newLoadingTexture, string newLoadingImgPath)
     {
         Transform bgArea = transform.FindChild("Background");
         mBgTexture = bgArea.GetComponent<UITexture>();
@@ -104,6 +145,9 @@
         if (newLoadingTexture != null && newLoadingTexture.mFinished && newLoadingTexture.mResult != null)
         {
             mBgTexture.mainTexture = (Texture)newLoadingTexture.mResult;
+            mLoadingImgPath = newLoadingImgPath;
+            // The new picture gets a full interval on screen, however long its load took.
+            _passSeconds = 0f;
         }
         else if (mLoadingTexture != null)
         {
@@ -180,6 +224,7 @@
     public void Unload()
     {
         mSetup = false;
+        mLoadingImgPath = null;
 
         if (mLoadingTexture != null)
         {
@@ -209,16 +254,32 @@
             mLoadingProgressBar.value = value;
         }
 
-        // Real time drives the image rotation, so changes to Time.timeScale do not slow it; every
-        // three seconds a new random image load starts.
+        // Real time drives the image rotation, so changes to Time.timeScale do not slow it. Once
+        // kRotateSeconds have been counted with no load in flight, a new random image load starts;
+        // the count restarts then, and again when the new image appears.
         float now = Time.realtimeSinceStartup;
-        _passSeconds += now - _lastTimeStamp;
+        float elapsed = now - _lastTimeStamp;
         _lastTimeStamp = now;
-        if (_passSeconds >= 3f)
-        {
-            XLauncher.Inst.StartCoroutine(CoLoadLoadingTexture(XExtLoadingImgConfig.Inst.GetRandomImgPath()));
-            _passSeconds = 0f;
-        }
+        if (mPendingLoads > 0)
+        {
+            // Time spent waiting for a load does not count toward the next change.
+            return;
+        }
+
+        _passSeconds += elapsed;
+        if (_passSeconds < kRotateSeconds)
+        {
+            return;
+        }
+
+        _passSeconds = 0f;
+        string path = PickNextImgPath();
+        if (path != null && path == mLoadingImgPath)
+        {
+            // Every try gave the picture already on screen; keep it for another interval.
+            return;
+        }
+        XLauncher.Inst.StartCoroutine(CoLoadLoadingTexture(path));
     }
 
     public void OnDestroy()
@@ -255,8 +316,9 @@
     }
 
     /// <summary>
-    /// Real seconds since the last image change, and the realtime stamp taken at the previous
-    /// Update.
+    /// Real seconds counted toward the next image change, left out while a load is in flight and
+    /// reset when a rotation starts or a new image appears, and the realtime stamp taken at the
+    /// previous Update.
     /// </summary>
     private float _passSeconds;
     private float _lastTimeStamp;
